When a cutscene interrupts another one, the room camera does not return to it properly. The interrupted shot comes back without the field of view, position offset and look offset it was started with. If two cutscenes are interrupted in a row, the first is forgotten entirely.

Ending a cutscene should bring back the one it interrupted, framed as it was, however many are nested, and only then the player. Ending therefore takes one call per nested cutscene, so callers also need `BlendToPlayer`, taking optional time and easing, to leave all of them at once.

The camera has two ways to start a cutscene, a `BlendToTarget` that takes a bare Transform and one that takes `CutsceneCameraSettings`, and both carry their own copy of the same three-way branch. If a target is given while a cutscene runs, the running one goes into `lastChangeTarget` and `lastChangeLookTarget`. If not, and something is remembered, that is put back and forgotten. Otherwise `cutsceneTarget` is simply set, and null means following the player.

The first problem is what gets remembered: two transforms and nothing else. A shot is also defined by `cutsceneFOV`, `cutsceneOffset` and `lookOffset`, and those are overwritten by whichever cutscene interrupts. When the Transform version restores the earlier shot it has no values to restore, so it falls back to a field of view of 60 and zero for both offsets. The settings version is wrong in a different way: it applies the framing of the settings passed in to end the cutscene, not the framing of the shot that comes back.

The second problem is depth. There is one slot, so a second interruption overwrites it. The shot that started the whole chain is lost, and the camera returns to the player while that first cutscene may well still be in progress.

A concrete case for the first problem: cutscene A starts from settings with `FOVTarget` 35, `PosOffset` (0, 2, -3) and `RotOffset` (5, 0, 0). Cutscene B interrupts it with `FOVTarget` 50, and then `BlendToTarget()` is called. Today `cutsceneTarget` becomes A again, but the field of view heads for 60 and both offsets are zero, so the camera settles on A's pivot instead of the composed position. With the new lines A comes back with 35, (0, 2, -3) and (5, 0, 0).

For the second, take A, then B, then C. Starting B stores A in the slot, and starting C replaces it with B. The first `BlendToTarget()` restores B and empties the slot, and the second finds nothing remembered and sets `cutsceneTarget` to null, so the player is followed and A never returns. With the new lines the three successive calls lead to B, then A, then the player.

I want a last-in, first-out collection, since the most recently interrupted shot is always the one to return to. A small private `CutsceneShot` class holds the target, look target, both offsets and the field of view, and a `Stack` of them replaces the two fields. I considered keeping the `CutsceneCameraSettings` object itself, but the Transform version uses `DefaultCameraSettings` with a different target, and `lookAtPlayer` overrides the look target, so the settings alone do not describe the shot on screen. Copying the values actually in use does, and it is also immune to someone altering the settings while the shot is interrupted.

Widening the single slot with three more fields would mend the framing and leave the depth problem, and it would need the same additions in both copies of the branch. It is better to have one place that decides, so `SwitchCutscene` takes the target, the look target and the settings to frame with, and both public methods call it after recording the blend time. `RestoreCutscene` does the way back and reports whether it found anything.

The Transform version has a quirk I keep. It never assigns a look target when starting a cutscene, so whatever `lookTarget` holds stays in force. Passing the current `lookTarget` into `SwitchCutscene` preserves that. The settings version passes its local `lookTarget`, which already accounts for `lookAtPlayer`. The conversion of a destroyed look target to a real null now applies in every case except a restore, instead of only the last branch, which makes no difference to a Unity truth test.

Targets can be destroyed while they wait. Today a destroyed `lastChangeTarget` fails the test and the camera goes to the player. With several remembered shots, the right answer is to skip the dead one and try the one before it, so the restoring loop continues until it finds a living target or runs out. If B has been destroyed while C plays over A and B, ending C goes straight to A.

There is a related corner when the running target itself is destroyed and a new one is requested. At present the first test fails because `cutsceneTarget` is dead, and if something is remembered the second branch takes over and shows that instead of the requested target. In the new form, a request that names a living target always shows it, and the remembered shots wait underneath. A dead running target is not pushed, because there is nothing to come back to.

The deeper memory has a consequence callers will notice. Code that plays three shots over one another and then ends twice gets to the player today and will now be at the first shot. That is the behaviour asked for, but a scripted sequence of shots may have no wish to walk back through them. `BlendToPlayer` covers this: it drops every remembered shot and then runs an ordinary blend with no target, using the same optional time and easing. Whether any existing sequence relies on the old forgetting still has to be checked in the scripts that start cutscenes.

`BlendToPlayer` also sets `cutsceneTarget` to null before delegating. In the ordinary path that is redundant, because an empty stack makes `SwitchCutscene` assign null anyway. It matters because `BlendToTarget` returns early during a cross-fade, as the comment in the method says, and the camera would otherwise fade back to the cutscene it was supposed to leave. In that situation the given time and easing are probably not applied either, which matches how a request during a cross-fade is treated already.

The signatures of the existing methods do not change, and neither do the `cam`, `playerTarget` and `ExtraPosOffset` members or `InitialiseCoroutine`, which the command manager, the camera shifter and the room logic use. The blend start, duration and easing are still recorded by each public method, so a restored shot is blended into from wherever the camera is. The only new import is `System.Collections.Generic`.

A test should start A with distinctive framing, interrupt it with B and end once, then check that after the blend time the camera has A's field of view and offset position, not 60 and the bare pivot. A second should nest three deep and check the order B, A, player. Others should destroy the middle target before ending, end through settings that carry no position target, and call `BlendToPlayer` from depth three, checking that a later single cutscene returns to the player and not to a leftover shot. An un-nested cutscene started and ended once should behave as it does today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using InteractionSystem.Actions;
 
 public class ExplorableRoomCamera : MonoBehaviour
@@ -50,9 +51,20 @@
     Vector3 lastChangePos = Vector3.zero;
     Quaternion lastChangeRot = Quaternion.identity;
     float lastChangeFOV = 0;
-    Transform lastChangeTarget = null;
-    Transform lastChangeLookTarget = null;
     float lastChangeTime = -100;
+
+    // The framing of one cutscene, kept while another cutscene plays over it
+    class CutsceneShot
+    {
+        public Transform target;
+        public Transform lookTarget;
+        public Vector3 offset;
+        public Vector3 lookOffset;
+        public float fov;
+    }
+
+    // Interrupted cutscenes, the latest on top
+    readonly Stack<CutsceneShot> interruptedCutscenes = new Stack<CutsceneShot>();
 
     float currentBlendTime = 1.0f;      // How long a change should take
     iTween.EaseType currentEase = iTween.EaseType.easeInOutQuad;
@@ -122,6 +134,10 @@
         FOVOffset = fovOff;
     }
 
+    /// <summary>
+    /// Without a target this ends the current cutscene only, so an interrupted one comes back
+    /// before the player does. Use BlendToPlayer to leave all of them.
+    /// </summary>
     public void BlendToTarget(Transform target = null, float time = -1,
         iTween.EaseType easingFunc = iTween.EaseType.EasingFunction)
     {
@@ -145,45 +161,20 @@
         currentBlendTime = time < 0 ? DefaultCameraSettings.TimeToSwitch : time;
         currentEase = easingFunc == iTween.EaseType.EasingFunction ? DefaultCameraSettings.EasingFunc : easingFunc;
 
-        // If a cutscene is already running, it is remembered and the new target replaces it. With
-        // no new target, the remembered one is restored and forgotten. Otherwise the target is set
-        // directly, and null means follow the player. Only one level is remembered.
-        if (target && cutsceneTarget)
-        {
-            lastChangeTarget = cutsceneTarget;          // Used to blend back to target
-            lastChangeLookTarget = lookTarget;
-
-            cutsceneTarget = target;            // It's currently a cutscene, don't move to player    
-        }
-        else if (lastChangeTarget)                      // We've got a previous cutscene, back to that
-        {
-            cutsceneTarget = lastChangeTarget;
-            lookTarget = lastChangeLookTarget;
-            
-            lastChangeTarget = null;
-            lastChangeLookTarget = null;
-
-        }
-        else
-        {
-            cutsceneTarget = target;                    // Back to normal
-        }
-
-        // Default if tweening back a normal move
-        if (cutsceneTarget && !target)
-        {
-            cutsceneFOV = 60;
-            cutsceneOffset = Vector3.zero;
-            lookOffset = Vector3.zero;
-        }
-        else
-        {
-
-            cutsceneFOV = DefaultCameraSettings.FOVTarget;
-            cutsceneOffset = DefaultCameraSettings.PosOffset;
-            lookOffset = DefaultCameraSettings.RotOffset;
-        }
-
+        // A bare target brings no look target of its own, so the current one stays in force.
+        SwitchCutscene(target, lookTarget, DefaultCameraSettings);
+    }
+
+    /// <summary>
+    /// Leaves the current cutscene and every interrupted one, and follows the player again.
+    /// </summary>
+    public void BlendToPlayer(float time = -1, iTween.EaseType easingFunc = iTween.EaseType.EasingFunction)
+    {
+        interruptedCutscenes.Clear();
+        // BlendToTarget returns early during a cross-fade, so the cutscene is dropped here.
+        cutsceneTarget = null;
+
+        BlendToTarget(null, time, easingFunc);
     }
 
     public void BlendToTarget(CutsceneCameraSettings camSettings, bool lookAtPlayer = false)
@@ -223,35 +214,55 @@
         Transform target = camSettings.PositionTarget;
         Transform lookTarget = lookAtPlayer ? playerTarget.transform : camSettings.LookAtTarget;
 
-        if (target && cutsceneTarget)
-        {
-            lastChangeTarget = cutsceneTarget;          // Used to blend back to target
-            lastChangeLookTarget = this.lookTarget;
-
-            cutsceneTarget = target;                    // It's currently a cutscene, don't move to player
-            this.lookTarget = lookTarget;               // May not be creating the rotation this frame, need to store            
-        }
-        else if (lastChangeTarget)                      // We've got a previous cutscene, back to that
-        {
-            cutsceneTarget = lastChangeTarget;
-            this.lookTarget = lastChangeLookTarget;
-            
-            lastChangeTarget = null;
-            lastChangeLookTarget = null;
-
-        }
-        else
-        {
-            cutsceneTarget = target;                    // Back to normal
-            // Unity's bool test turns a destroyed look target into a real null.
-            this.lookTarget = lookTarget ? lookTarget : null;
-        }
-
-        cutsceneOffset = camSettings.PosOffset;
-        lookOffset = camSettings.RotOffset;
-        cutsceneFOV = camSettings.FOVTarget;
+        SwitchCutscene(target, lookTarget, camSettings);
         currentEase = camSettings.EasingFunc;
 
+    }
+
+    // Shows the target. Without one, goes back to the latest interrupted cutscene or the player
+    void SwitchCutscene(Transform target, Transform look, CutsceneCameraSettings settings)
+    {
+        if (!target && RestoreCutscene())
+            return;
+
+        if (target && cutsceneTarget)                   // Used to blend back to the current one
+        {
+            interruptedCutscenes.Push(new CutsceneShot
+            {
+                target = cutsceneTarget,
+                lookTarget = lookTarget,
+                offset = cutsceneOffset,
+                lookOffset = lookOffset,
+                fov = cutsceneFOV
+            });
+        }
+
+        cutsceneTarget = target;
+        // Unity's bool test turns a destroyed look target into a real null.
+        lookTarget = look ? look : null;
+        cutsceneOffset = settings.PosOffset;
+        lookOffset = settings.RotOffset;
+        cutsceneFOV = settings.FOVTarget;
+    }
+
+    // Puts back the latest interrupted cutscene as it was framed, false if there is none left
+    bool RestoreCutscene()
+    {
+        while (interruptedCutscenes.Count > 0)
+        {
+            CutsceneShot shot = interruptedCutscenes.Pop();
+            if (!shot.target)                           // Destroyed meanwhile, try the one before
+                continue;
+
+            cutsceneTarget = shot.target;
+            lookTarget = shot.lookTarget;
+            cutsceneOffset = shot.offset;
+            lookOffset = shot.lookOffset;
+            cutsceneFOV = shot.fov;
+            return true;
+        }
+
+        return false;
     }
 
     void Awake()
